A new customer area starts with the country set to the United Kingdom and a country id of 0, and a comment in the constructor tells callers to set both if the area is elsewhere. Nothing helps them do that. The two values can only be assigned one after the other, so it is easy to forget one, and between the assignments the area holds a mismatched pair. Let callers create an area for a given country and id, and change both on an existing area in one step, with observers never seeing half the change. Existing construction and the separate properties must keep working.

The constructor leaves an area with country at TrafficAreaCountryCode.UnitedKingdom and countryId at its default of 0. The comment there admits that these two belong together and asks the caller to set both when the area is somewhere else. That is a rule about the class's own state, but it lives only in a comment inside a constructor body, where someone using the type is unlikely to read it.

The cause is that Country and CountryId are two independent properties describing one fact. A caller moving an area has to make two assignments. If the second is forgotten, the area carries one country's code and another's id, and none of the code I am touching would object. Even when both are made, there is a moment between them when the pair disagrees. The setters probably validate and announce their own change as they go, so a handler reacting to the first would read the stale other half.

Take a fresh area, with UnitedKingdom and 0, and suppose it should move to another country whose id is 12. Today, assigning Country first gives the new code with 0, and only the assignment to CountryId brings it to the new code with 12. Assigning them in the other order gives UnitedKingdom with 12 in the middle. With a single SetCountry call, both fields are assigned before any notification goes out, so a handler for either property finds the new code and 12.

I want two entry points, because there are two occasions. An area that is known from the start to lie elsewhere should be built that way, so I add a constructor taking the country and its id. It chains to the parameterless one, so the empty code, the empty description and the postcode collection are still set up in one place, and then it assigns the two fields directly, as the existing constructor does with its defaults. An area that already exists gets SetCountry.

I considered having the Country setter look up or reset the id by itself. I see no mapping from a code to an id here, and resetting it to 0 would change what callers get when they assign the properties in either order today. It would probably also upset anything that fills an area property by property, such as a deserializer. Leaving both properties alone and offering a joint operation beside them is the compatible choice.

Within SetCountry the order matters. I ask OnPropertyChanging about both values first, while both fields still hold their old contents, and keep the two answers. Then I assign whichever fields are to change, and only after that do I call OnValidateProperty and OnPropertyChanged for each. Simply assigning Country and then CountryId inside the method would be shorter, but it would bring back the very gap I am trying to close, since the first announcement would go out before the id had moved.

Keeping the two answers apart also handles partial changes. If only the id differs, say the same country with 0 becoming 12, then OnPropertyChanging presumably returns false for the country, and only CountryId is validated and announced. If neither differs, nothing is assigned and nothing is announced. I am assuming that method's result means the value may change; its implementation still has to be checked, in particular whether it can refuse a change for other reasons. If it refused one value and accepted the other, the pair would be only half updated, which is no worse than what two separate assignments give.

I do not check that the id really belongs to the country, or reject 0. A plain new area already has 0 next to UnitedKingdom, so treating 0 as an error would contradict the default state. The caller supplies the pair and is trusted with it, as before. What improves is that both values are now asked for in one place, so neither can be left out by accident.

The comments need to follow. The constructor comment should point to the new constructor and to SetCountry instead of just saying to set both. Country and CountryId each get a remark saying that they change one value alone, so a reader who reaches for the property learns about the joint call. The parameterless constructor stays as it is, which matters because the data client passes CustomerArea instances to its delete operations, and serialization probably relies on it. I add no property, so the transferred shape of an area should not change either.

A test should pin down four things. The plain constructor still gives UnitedKingdom and 0. The new constructor gives the supplied pair and still has a non-null, empty PostcodeItems. SetCountry with two new values raises both notifications, and a handler that reads both properties on the first one sees the new pair. Calling it again with the same values should raise nothing, provided that OnPropertyChanging reports equal values as unchanged.

@@ -73,6 +73,10 @@
 		/// <summary>
 		/// Gets or sets the country.
 		/// </summary>
+		/// <remarks>
+		/// This changes the country alone and leaves CountryId as it is. Use SetCountry to
+		/// change the two together.
+		/// </remarks>
 		public TrafficAreaCountryCode Country
 		{
 			get { return country; }
@@ -91,6 +95,10 @@
 		/// <summary>
 		/// Gets or sets the countryId.
 		/// </summary>
+		/// <remarks>
+		/// This changes the id alone and leaves Country as it is. Use SetCountry to change the
+		/// two together.
+		/// </remarks>
 		public long CountryId
 		{
 			get { return countryId; }
@@ -165,13 +173,66 @@
 		{
 			this.code = "";
 			this.description = "";
-			// The country defaults to the United Kingdom while CountryId stays 0. Set both
-			// together if the area is elsewhere.
+			// The country defaults to the United Kingdom while CountryId stays 0. If the area is
+			// elsewhere, use the constructor that takes a country, or call SetCountry.
 			this.country = TrafficAreaCountryCode.UnitedKingdom;
 
 			// Created here so ValidatePostcodeItems can read Count without a null check. Assigning
 			// null through PostcodeItems would make that rule throw.
 			this.postcodeItems = new CustomerAreaPostcodeCollection();
+		}
+
+		/// <summary>
+		/// CustomerArea - This constructor initializes a new instance of the CustomerArea class for a given country.
+		/// </summary>
+		/// <param name="country">The country that the area lies in.</param>
+		/// <param name="countryId">The id that belongs to the country.</param>
+		public CustomerArea(TrafficAreaCountryCode country, long countryId)
+			: this()
+		{
+			// Assigned to the fields, as the defaults are, rather than through the properties.
+			this.country = country;
+			this.countryId = countryId;
+		}
+
+		#endregion
+
+
+		#region Country Methods
+
+		/// <summary>
+		/// Sets the country and its id together.
+		/// </summary>
+		/// <param name="country">The country that the area lies in.</param>
+		/// <param name="countryId">The id that belongs to the country.</param>
+		/// <remarks>
+		/// Both values are in place before either is validated or announced, so a listener
+		/// does not see the new country with the old id.
+		/// </remarks>
+		public void SetCountry(TrafficAreaCountryCode country, long countryId)
+		{
+			bool countryChanges = OnPropertyChanging(this.country, country);
+			bool countryIdChanges = OnPropertyChanging(this.countryId, countryId);
+
+			if (countryChanges)
+			{
+				this.country = country;
+			}
+			if (countryIdChanges)
+			{
+				this.countryId = countryId;
+			}
+
+			if (countryChanges)
+			{
+				OnValidateProperty("Country");
+				OnPropertyChanged("Country");
+			}
+			if (countryIdChanges)
+			{
+				OnValidateProperty("CountryId");
+				OnPropertyChanged("CountryId");
+			}
 		}
 
 		#endregion
